When a pickup is refused because active industry work holds some of the selected cars, the only answer is the code simulation_industry_car_held. It does not say which cars are held or by which work, so with several cars selected, whoever must clear the way has to search the work entries by hand. It should be possible to ask, for the same selection, which outstanding work stands in the way, which of the selected cars each entry holds, and how far that work has got. The existing refusal must keep its present result and code, and always agree with the detailed answer.

PickupRefusal answers a yes-or-no question. It turns the selection into a set, asks whether any entry with status working or ready has a car in that set, and returns either "simulation_industry_car_held" or null. The information I want is all there at the moment of the test, since the entry and the matching car are both at hand, but the nested Any calls reduce it to a boolean. So the need is not for new state, only for a query that keeps what this one discards.

Take a selection of cars A, B and C. Work one is working with 2 cycles remaining and owns A and D, work two is ready and owns B, and work three is completed and owns C. Today the test succeeds at work one and the caller gets the code and nothing more. With the query in place, the same selection gives two holds: work one with A, and work two with B. D is left out because nobody asked for it, and C does not appear because completed work holds nothing.

That difference matters because the two holds call for different actions. Work one still has cycles to run, while work two is ready. If each hold carries the whole SimulationIndustryWork, the status, the remaining cycles and the service with its work id come along without my copying single fields into a second shape that would have to follow every change of the first. Beside the work, the hold needs only the matching car ids.

I considered widening the refusal text to include ids. That would break the convention of short error codes, and anything that compares the code would stop matching. I also considered an out parameter on PickupRefusal, but the industry part of the physical world uses the method as the right-hand side of a null-coalescing expression, where a plain string result is exactly what is wanted. A separate query, PickupHolds, leaves that call as it is and still gives a fuller answer to anyone who needs it.

The real risk in having two methods is that they drift apart, so that one says held while the other lists nothing. I avoid that by making PickupRefusal ask PickupHolds and return null exactly when the result is empty. The price is that the scan no longer stops at the first match and that small arrays are built for the entries that match. For a check made once per pickup request I accept that, because a single rule is worth more here than an early exit.

The same pair of statuses also appears in Propose, where an entry that is neither working nor ready is refused with "simulation_industry_work_finished". It is the same idea seen from the other side: work that can still be closed is work that still holds its cars. If a further active status ever came in and only one place learned of it, there could be cars held by work that nobody can close. I therefore put the test into one private predicate, Outstanding, and use it in both places. For each status value the outcome in Propose is what it is now.

The handling of the selection moves along unchanged. A set that is passed in is used directly, and any other sequence is copied into a HashSet once, which matters more now because every car of every outstanding entry is tested against it. A null state is still rejected first, and a null selection still fails in the ToHashSet call. An empty selection matches nothing, so it gives no holds and a null refusal, as it does today.

Order should be predictable, since the result is likely to be shown to someone. Holds follow the order of state.Work, and the cars inside a hold follow the order of the service's CarIds rather than that of the selection, which may be a set with no useful order. Should one car belong to two outstanding entries, both are listed, because closing only one of them would not free it. Whether the state rules allow such an overlap still has to be checked, but the query does not depend on it.

Tests should pin down the mixed example above: two holds in work order, with A alone in the first and B alone in the second, and the unchanged code from PickupRefusal. A selection of only C should give an empty result and null, and cancelled work should behave the same way. One case should pass a HashSet and another a plain list, with equal outcomes. For Propose, it is worth confirming that a cancel aimed at completed work still returns "simulation_industry_work_finished".

One trap for those tests is record equality. The hold contains an ImmutableArray, whose equality goes by the underlying array and not by its elements, so two holds with the same cars compare as unequal. The assertions should compare the work and the car sequence separately. I do not want to write custom equality for this, because the holds are meant to be read and not used as keys. The comment at the top of the file should mention the query too, so that a reader finds it next to the refusal.

@@ -5,6 +5,8 @@
  * counts down working entries, and complete or cancel closes one entry. Each accepted command
  * raises Revision by one, and the result must pass NativeSimulationIndustryState.Validate before
  * it is handed out through next. Refusals come back as short error codes with next left null.
+ * PickupHolds names the outstanding work behind a refused pickup and the selected cars each entry
+ * holds; PickupRefusal reduces that answer to a single error code.
  */
 using RenvaTor.Runtime.Contracts;
 using System;
@@ -27,6 +29,14 @@
     bool Arrived,
     bool Paused,
     ImmutableArray<int> DepartedLegs);
+
+/// <summary>
+/// One outstanding work entry that keeps selected cars from being picked up. CarIds lists only the
+/// cars that were asked about, in the order of the service; Work tells how far the entry has got.
+/// </summary>
+internal sealed record NativeIndustryPickupHold(
+    SimulationIndustryWork Work,
+    ImmutableArray<Guid> CarIds);
 
 
 /// <summary>Active-industry mutation owner; the server supplies one complete layout scope.</summary>
@@ -148,7 +158,7 @@
             NativeSimulationIndustryWork entry = state.Work[index];
             // Only working or ready entries can be closed: cancel accepts either status, while
             // complete needs ready.
-            if (entry.Work.Status is not ("working" or "ready"))
+            if (!Outstanding(entry))
                 return "simulation_industry_work_finished";
             bool complete = command.Action == "complete";
             if (complete && entry.Work.Status != "ready")
@@ -195,8 +205,15 @@
         return null;
     }
 
-    /// <summary>Refuses a pickup of cars that an outstanding incoming or outgoing service owns.</summary>
-    internal static string? PickupRefusal(
+    /// <summary>Work that is working or ready still holds its cars and can still be closed.</summary>
+    private static bool Outstanding(NativeSimulationIndustryWork entry) =>
+        entry.Work.Status is "working" or "ready";
+
+    /// <summary>
+    /// Lists the outstanding work that owns any of the selected cars, in the order of state.Work.
+    /// The result is empty when no work stands in the way of the pickup.
+    /// </summary>
+    internal static ImmutableArray<NativeIndustryPickupHold> PickupHolds(
         NativeSimulationIndustryState state,
         IEnumerable<Guid> selectedCars)
     {
@@ -204,11 +221,29 @@
         // A set that is passed in is used as it is; any other sequence is copied into a HashSet
         // once, so each membership test is cheap.
         var ids = selectedCars as ISet<Guid> ?? selectedCars.ToHashSet();
-        // Only working or ready work holds its cars; completed or cancelled work does not block a
-        // pickup.
-        return state.Work.Any(entry =>
-            entry.Work.Status is "working" or "ready" && entry.Work.Service.CarIds.Any(ids.Contains))
-            ? "simulation_industry_car_held"
-            : null;
+        var holds = ImmutableArray.CreateBuilder<NativeIndustryPickupHold>();
+        foreach (NativeSimulationIndustryWork entry in state.Work)
+        {
+            // Completed or cancelled work no longer holds its cars.
+            if (!Outstanding(entry)) continue;
+            ImmutableArray<Guid> held =
+                [.. entry.Work.Service.CarIds.Where(carId => ids.Contains(carId))];
+            if (!held.IsEmpty)
+                holds.Add(new NativeIndustryPickupHold(entry.Work, held));
+        }
+        return holds.ToImmutable();
+    }
+
+    /// <summary>Refuses a pickup of cars that an outstanding incoming or outgoing service owns.</summary>
+    internal static string? PickupRefusal(
+        NativeSimulationIndustryState state,
+        IEnumerable<Guid> selectedCars)
+    {
+        ArgumentNullException.ThrowIfNull(state);
+        // The refusal is null exactly when PickupHolds is empty, so the code and the detailed
+        // answer cannot disagree.
+        return PickupHolds(state, selectedCars).IsEmpty
+            ? null
+            : "simulation_industry_car_held";
     }
 }
